When a host fills the owner and design-builder fields from code, this panel passes on every edit and height notification the moment a field raises it. Subscribers therefore react to a half-filled panel, and hear about the same field as often as it changes. Let a host hold those two kinds of notification while it fills the fields, then receive at most one of each per field, edits before height changes, with the field's own sender and latest arguments. Holds must nest, and an unmatched release must be an error. Hosts that never hold, and all other events, must see no difference.

The job of this class is to sit between the edit fields and whoever hosts the panel. Control_Edited and TextBox_HeightChanged both do the same small thing today: test their event for null and, if someone is attached, raise it straight away with the sender and arguments they were given. There is no state between the field and the subscriber, so the timing of the outgoing event is entirely the timing of the incoming one.

That is right for a user typing in one field. It is awkward when code writes several fields in a row, which is a natural thing to do to a panel that holds two parties. The fields probably raise Edited on a programmatic write as well as on a keystroke, and a longer text probably changes a field's height. In that case the first write already reaches the subscriber while the remaining fields still hold their old contents.

A subscriber cannot repair this well from its side. It receives a sender and plain event arguments, and nothing in them says that more writes are on the way. A host could detach its handlers before filling and attach them again afterwards, but then it loses the events altogether and has to guess which fields changed, or treat all of them as changed.

So the panel itself should offer the pause, because it is the one place every one of these events passes through. I add a public pair, HoldFieldEvents and ReleaseFieldEvents. Between the two calls the handlers remember what arrived, and the final release raises it. A host that never calls them keeps a count of zero, and both handlers then fall through to the same null test and the same invocation as now.

I considered a simple flag that discards events while the host is filling. It is shorter, but it silently drops the information that a field was edited, and a host that marks a document as changed from ControlEdited would miss it. I also considered one summary event raised with the panel as sender. The header says a subscriber can tell which field acted, and a summary event would break that promise, so I keep one entry per sender instead.

Each kind gets its own list of sender and argument pairs. When the same sender turns up again, its entry is replaced in place, so the field keeps its first position while the arguments are the latest ones. I compare senders by reference, since the question is whether it is the same control and not whether two objects consider themselves equal. With the six edit fields that the Leave comment mentions, a linear search through a list is perfectly adequate and keeps a predictable order that a dictionary would not promise.

An example shows the difference. Suppose field A raises an edit, then a height change, then field B raises an edit, then A raises a second edit. Under the present lines a subscriber to both events gets four calls, in that order, the first of them before B has been touched. With a hold around the same sequence it gets nothing until the release, and then three calls: the edit for A with the arguments of its second edit, the edit for B, and the height change for A.

The gain is not always a smaller number of calls. If two fields each raise one edit and nothing else, there are two calls now and two calls after a release. What improves in that case is the moment: both arrive when both fields are already filled, so a handler that reads the whole panel sees finished contents. The example with A edited twice is where the count falls too.

Releasing edits before height changes is a deliberate choice, and it does give up the interleaving between the two kinds. A subscriber to HeightChanged most likely repositions things, and doing that after the edit subscribers have run means it works from settled contents. Within each kind the order remains the order in which fields first reported. This reordering touches only callers that opt in to holding.

Holds have to nest, because a routine that fills one party may be called by one that fills both. A boolean would let the inner release open the gate too early, so I keep a count and replay only when it returns to zero. A release without a hold must not push the count below zero, where later holds would no longer balance. I throw an InvalidOperationException there, because an unbalanced pair is a programming mistake that is much easier to find at the call than through events arriving at odd times.

The replay needs care with re-entrancy. A subscriber may write to a field while it is being notified, which may come back into the same handlers. I copy both lists to arrays and clear them before raising anything, so nothing modifies a collection during its enumeration. The count is already zero at that point, so fresh events pass straight through. The replay goes through Control_Edited and TextBox_HeightChanged themselves, which keeps the null test in one place and means a new hold opened by a subscriber is respected for whatever is still to come.

Two consequences are worth accepting openly. Events are recorded even when nobody is subscribed, and the null test happens at release, so a handler attached during the hold does receive them. And if a subscriber throws during the replay, the events after it are lost, since the lists have already been cleared; keeping them would mean an exception could cause them to be raised at some later, unrelated release. The host should put its release in a finally block, and the method comment says so.

Only the edit and height events are held. Selection, leave and button events report what the user does at that moment, and delaying a click until a release would be surprising. The comments need to follow: the header says that each handler re-raises its event, so it has to mention the pause, and the remarks on ControlEdited, HeightChanged and the two handlers should say when the events actually go out. The list type needs System.Collections.Generic, which joins the namespace's using lines.

Tests should pin down the A and B sequence with its senders, its order and the latest arguments, and the same sequence without a hold to show that four immediate calls remain. Beyond that, an inner release must raise nothing while the outer hold is open, a release with no hold must throw, a second hold and release after a replay must raise nothing left over from the first, and an edit made by a subscriber during the replay must come through without disturbing the remaining entries.

@@ -3,12 +3,16 @@
  * InitializeComponent in the designer part builds eight child controls and subscribes the private
  * handlers below to their events. Each handler re-raises its event with the same sender and
  * arguments, so a subscriber can tell which field acted and which bookmark or party it carries.
+ * A host that fills the fields from code can hold the edit and height events with HoldFieldEvents;
+ * the matching ReleaseFieldEvents then raises at most one of each per field. All other events
+ * are always forwarded at once.
  * The two IGeneralProjectData events route subscriptions to this class's own date-picker events.
  */
 namespace Oblavel.BRIDATO.DataEditor
 {
     using Oblavel.BRIDATO.UIControlLibrary;
     using System;
+    using System.Collections.Generic;
     using Oblavel.BRIDATO.Utilities.Constants;
 
     #region Namespace-Level Declarations
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// Raised from Control_Edited, which the designer subscribes to the Edited event of each
-        /// edit field.
+        /// edit field. While field events are held it waits for the outermost ReleaseFieldEvents,
+        /// which raises it once for each field that was edited.
         /// </summary>
         [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when the control is edited.")]
         public event System.EventHandler ControlEdited;
@@ -42,6 +47,11 @@
         [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when a button is clicked")]
         public event UIControlLibrary.SynchButtonClickedHandler SynchButtonClicked;
 
+        /// <summary>
+        /// Raised from TextBox_HeightChanged. While field events are held it waits for the outermost
+        /// ReleaseFieldEvents, which raises it once for each field whose height changed, after the
+        /// held ControlEdited events.
+        /// </summary>
         [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when a control's height changes")]
         public event System.EventHandler HeightChanged;
 
@@ -55,13 +65,38 @@
     public partial class A141ExhibitA2004ProjectPartyData : IContactData,
         IGeneralProjectData
     {
+        #region Held Field Events
+
+        /// <summary>
+        /// Number of HoldFieldEvents calls not yet matched by a ReleaseFieldEvents call.
+        /// </summary>
+        private int fieldEventHolds;
+
+        /// <summary>
+        /// Events waiting for the release: one entry per sender, in the order the senders first
+        /// reported, each with the latest arguments.
+        /// </summary>
+        private readonly List<KeyValuePair<object, System.EventArgs>> heldEdits =
+            new List<KeyValuePair<object, System.EventArgs>>();
+        private readonly List<KeyValuePair<object, System.EventArgs>> heldHeightChanges =
+            new List<KeyValuePair<object, System.EventArgs>>();
+
+        #endregion
+
         #region Event Handlers
         /// <summary>
-        /// Each handler checks for subscribers first, because invoking an event with none attached
-        /// would throw a NullReferenceException.
+        /// Each handler checks for subscribers before it raises, because invoking an event with none
+        /// attached would throw a NullReferenceException. This one and Control_Edited only record
+        /// the event while field events are held.
         /// </summary>
         void TextBox_HeightChanged(object sender, System.EventArgs e)
         {
+            if (this.fieldEventHolds > 0)
+            {
+                HoldLatest(this.heldHeightChanges, sender, e);
+                return;
+            }
+
             if (HeightChanged != null)
                 HeightChanged(sender, e);
         }
@@ -78,6 +113,12 @@
 
         void Control_Edited(object sender, System.EventArgs e)
         {
+            if (this.fieldEventHolds > 0)
+            {
+                HoldLatest(this.heldEdits, sender, e);
+                return;
+            }
+
             if (this.ControlEdited != null)
                 this.ControlEdited(sender, e);
         }
@@ -136,6 +177,64 @@
         {
             this.InitializeComponent();
         }
+
+        #region Holding Field Events
+
+        /// <summary>
+        /// Holds back ControlEdited and HeightChanged until the matching ReleaseFieldEvents, so that
+        /// a host can fill several fields before subscribers react. Calls may be nested. Put the
+        /// release in a finally block, or the panel stays silent after an exception.
+        /// </summary>
+        public void HoldFieldEvents()
+        {
+            this.fieldEventHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The outermost release raises the held events, edits before height changes.
+        /// </summary>
+        public void ReleaseFieldEvents()
+        {
+            if (this.fieldEventHolds == 0)
+                throw new InvalidOperationException("ReleaseFieldEvents was called without a matching HoldFieldEvents.");
+
+            this.fieldEventHolds--;
+            if (this.fieldEventHolds > 0)
+                return;
+
+            // Copy and clear first: a subscriber may change a field or start a new hold.
+            KeyValuePair<object, System.EventArgs>[] edits = this.heldEdits.ToArray();
+            KeyValuePair<object, System.EventArgs>[] heightChanges = this.heldHeightChanges.ToArray();
+            this.heldEdits.Clear();
+            this.heldHeightChanges.Clear();
+
+            foreach (KeyValuePair<object, System.EventArgs> edit in edits)
+                this.Control_Edited(edit.Key, edit.Value);
+
+            foreach (KeyValuePair<object, System.EventArgs> heightChange in heightChanges)
+                this.TextBox_HeightChanged(heightChange.Key, heightChange.Value);
+        }
+
+        /// <summary>
+        /// Records an event, replacing the entry of the same sender if there is one.
+        /// </summary>
+        private static void HoldLatest(List<KeyValuePair<object, System.EventArgs>> held, object sender, System.EventArgs e)
+        {
+            KeyValuePair<object, System.EventArgs> entry = new KeyValuePair<object, System.EventArgs>(sender, e);
+
+            for (int i = 0; i < held.Count; i++)
+            {
+                if (object.ReferenceEquals(held[i].Key, sender))
+                {
+                    held[i] = entry;
+                    return;
+                }
+            }
+
+            held.Add(entry);
+        }
+
+        #endregion
 
         #region IGeneralProjectData Members
 
